The educational slab concrete editor always puts the concrete type list on one fixed entry, both when it opens and when a type is assigned. Nothing shows whether that worked. If the list does not end up on that entry, or if an assigned type does not arrive, the editor carries on silently and a wrong concrete is hard to trace. We want diagnostic output that warns when the fixed choice fails to hold. Routine steps should be available on request but quiet by default. What the editor selects, shows and accepts must stay as it is.

This editor exists to hold the concrete type at one choice. The constructor that receives a type sets concreteType.SelectedIndex to 3 and hides propertyTree. The CurType setter lets the base setter run and then, if curType is not null, sets the same index again. Both places write the index and move on, and neither looks at the control afterwards.

The weakness is that 3 is a position and not a name. It is right only while the list has at least four entries and the fourth is the intended concrete. The list itself is probably filled by the base editor, so someone can reorder or shorten it there without thinking of this class. Whether the control then ignores the request, settles on another entry or clears the selection depends on the control, and in none of those cases does this code leave a trace. An exception from the control would at least be noticed; a quiet mismatch would not.

The setter has a second silent path. When curType is null after the base setter has run, the index is not touched. That is reasonable if null was assigned, but if a real type was assigned and the base kept nothing, the editor is in an odd state. Today the two cases look the same from outside. The constructor without arguments is similar: it neither forces the index nor hides the tree, and an editor made that way looks different for no stated reason.

The most useful diagnostic is to read the index back straight after writing it. I put the write and the check into one private method, FixConcreteType, which both the constructor and the setter call with a short word saying where the call came from. Logging separately in each place would duplicate the comparison and let the two drift apart. The number 3 then lives in one constant, so the index requested and the index checked cannot differ.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and it has levels, which matters here because the setter may run often. The source starts at the warning level, so a healthy editor writes nothing. Raising the level shows the routine steps. A message box would disturb the user over something only a maintainer can fix, and throwing would turn a wrong selection into a broken editor, so I want neither.

Take the ordinary case first. The list stands at 0 when a MaterialSlabEduConcrete is assigned and the entry at index 3 exists. Under the present code the list goes to 3 and nothing is said. Under the new code the list also goes to 3, the read-back gives 3, and an information event records the move from 0 to 3, which the default level filters out. If the list already stood at 3, only a verbose event results.

Now the failing case. Suppose the list has only three entries, stands at 1, and the control settles on 2 when asked for 3. Today the editor shows the entry at 2 without comment. With the check, the list still ends on 2, but a warning says that index 3 was requested for the type, that the list stands at 2 with the text shown there, and that it was at 1 before. The previous index and the visible text are worth including because they help to tell a shortened list from a refused change.

The order of events needs care. CurType is an override, so the base constructor probably assigns it before the body of this class's constructor has run. The new method therefore relies only on inherited members, a constant and a static trace source, all of which are usable at that point. The constructor still forces the index after the designer setup, since resources applied there act on controls the base already made. An opening editor may thus report twice, and the origin word keeps the two apart.

The behaviour outside tracing has to stay put. The index is assigned the same value under the same condition, after the base setter, and the tree is hidden right after the index is set in the constructor. I deliberately do not retry or correct a failed selection, because that would change what the user sees. MaterialSlabEduConcrete creates this editor by passing itself and a norm, and that constructor keeps its signature.

A test can attach a listener to the trace source and pin three things: no output at the default level when index 3 holds, one warning carrying the requested and actual index when it does not, and a warning when a type is assigned but curType stays null. Assigning null should give only an information event. It should also confirm that SelectedIndex is 3 after a normal assignment, so that the diagnostics never replace the work they watch.

@@ -2,20 +2,30 @@
  * Edit control for an educational slab concrete material that builds on the slab concrete editor.
  * The constructor applies this class's designer setup and scaling after the base constructor,
  * forces the concrete type list to index 3 and hides the property tree. The CurType setter keeps
- * that choice fixed whenever a type is assigned.
+ * that choice fixed whenever a type is assigned. Each time the choice is applied the index is
+ * read back, and a choice that did not hold is traced as a warning.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ZALRINIX
 {
     public class MaterialSlabEduConcrete_EditControl : MaterialSlabConcrete_EditControl
     {
+        private const int FixedConcreteIndex = 3;
+
+        // Only warnings are written by default; raising the level also shows the routine steps.
+        private static readonly TraceSource eduTrace =
+            new TraceSource("ZALRINIX.MaterialSlabEduConcrete_EditControl", SourceLevels.Warning);
+
         private System.ComponentModel.IContainer components;
         public MaterialSlabEduConcrete_EditControl()
         {
             InitializeComponent();
             Global.SetScale(this);
-
+            eduTrace.TraceEvent(TraceEventType.Information, 1,
+                "constructor: created without a type, concrete index {0} is not forced and the property tree is not hidden.",
+                FixedConcreteIndex);
         }
         public MaterialSlabEduConcrete_EditControl(MaterialSlabEduConcrete selectedType, Norm usedNorm)
           : base (selectedType as MaterialSlabConcrete, usedNorm)
@@ -24,7 +34,7 @@
             // base already created.
             InitializeComponent();
             Global.SetScale(this);
-            concreteType.SelectedIndex = 3;
+            FixConcreteType("constructor");
             propertyTree.Visible = false;
         }
         public override MType CurType
@@ -37,7 +47,18 @@
                 base.CurType = value;
                 if (curType != null)
                 {
-                    concreteType.SelectedIndex = 3;
+                    FixConcreteType("CurType");
+                }
+                else if (value != null)
+                {
+                    eduTrace.TraceEvent(TraceEventType.Warning, 2,
+                        "CurType: {0} was assigned but the editor holds no type, concrete index {1} is not forced.",
+                        value.GetType().Name, FixedConcreteIndex);
+                }
+                else
+                {
+                    eduTrace.TraceEvent(TraceEventType.Information, 3,
+                        "CurType: no type was assigned, concrete index {0} is not forced.", FixedConcreteIndex);
                 }
             }
         }
@@ -46,6 +67,33 @@
         {
             if (disposing && components != null) { components.Dispose(); }
             base.Dispose(disposing);
+        }
+        // Selects the fixed concrete entry and reads the index back, because a choice that does not
+        // hold would otherwise leave the editor on another concrete without any sign. It may run
+        // before this class's constructor body, so it relies only on inherited and static members.
+        private void FixConcreteType(string origin)
+        {
+            string typeText = curType == null ? "no type" : curType.GetType().Name;
+            int previousIndex = concreteType.SelectedIndex;
+            concreteType.SelectedIndex = FixedConcreteIndex;
+            int actualIndex = concreteType.SelectedIndex;
+            if (actualIndex != FixedConcreteIndex)
+            {
+                eduTrace.TraceEvent(TraceEventType.Warning, 4,
+                    "{0}: concrete index {1} was requested for {2}, but the list stands at {3} ('{4}'), previously {5}.",
+                    origin, FixedConcreteIndex, typeText, actualIndex, concreteType.Text, previousIndex);
+            }
+            else if (previousIndex != actualIndex)
+            {
+                eduTrace.TraceEvent(TraceEventType.Information, 5,
+                    "{0}: concrete index moved from {1} to {2} for {3}.",
+                    origin, previousIndex, actualIndex, typeText);
+            }
+            else
+            {
+                eduTrace.TraceEvent(TraceEventType.Verbose, 6,
+                    "{0}: concrete index already at {1} for {2}.", origin, actualIndex, typeText);
+            }
         }
         private void InitializeComponent()
         {
